Pickup items currently slide straight down the screen at one fixed speed from the moment they appear. An item dropped by a destroyed enemy starts leaving immediately and moves in a rigid line. That feels flat and gives the player little time to react. Items should first pop up a short way, then ease into their usual fall speed. While falling they should sway gently from side to side, and items dropped together should not sway in step. Pausing must still freeze them, and they must still be removed past the spawn end line.

Today Update does one thing while the Clock is not paused. It translates the item along negative Z by moveSpeed times Clock.clock.NeutralMoveTime(), a constant 10 units per second of neutral time. It then destroys the item once its Z is at or below index 1 of GetSpawnStartEnd. Nothing varies over the item's life. The only motion state is the single moveSpeed field, and the only lateral component of the Translate vector is a hard 0.0f.

The need comes from that constant. A drop appears where something died and immediately recedes at full speed. The path is a perfect straight line, so it reads as scrolling scenery rather than a reward. The usual treatment in this genre has two parts. The item gets a small upward launch that decays into the normal fall, and a gentle lateral sway while it falls. Both belong in this class, because this class already owns the item's movement.

I will keep moveSpeed as the terminal fall speed, so once an item has settled it moves exactly as it does now. A new fallSpeed field holds the current speed along negative Z. Awake sets it to minus launchSpeed (6), which means the item starts by moving toward positive Z. Each frame a helper, UpdateFallSpeed, raises fallSpeed by fallAcceleration (24) times the frame's neutral time and clamps it with Mathf.Min so it never passes moveSpeed. The Translate call then uses fallSpeed where it used moveSpeed, keeping the existing "* -1" form so the sign convention matches the old line.

For the sway I take the difference of two sine offsets. A helper, GetSwayStep, advances swayPhase by swayFrequency (1.5 cycles per second) times two pi times the frame time. It computes the new offset as the sine times swayAmplitude (1.0), returns the change from the last offset, and stores the new one. Because Translate here works in local space, feeding it a step along local X keeps the sway consistent with whatever orientation the item prefab already has. Translating by the step, rather than setting an absolute X, also leaves any other motion of the transform alone. Awake seeds swayPhase with Random.Range between 0 and two pi and sets swayOffset to the matching sine value. The first step is therefore a small delta from the spawn point, not a jump. Several items spawned on the same frame also end up out of phase.

I am rejecting a few alternatives. Adding a Rigidbody with gravity would mix physics into an object that only uses trigger collisions. It would also ignore the Clock, so pause and any neutral-time scaling would stop applying. Reading Time.deltaTime directly has the same problem. I call NeutralMoveTime once per frame into a local deltaTime and pass it to both helpers. I also considered spinning the item, but rotating the transform would bend the local-space Translate. Moving to world space could change the direction for rotated prefabs, so I am leaving rotation out.

Here are the numbers for one item. With a 0.02 second frame, the old code moves the item by minus 0.2 in Z on every frame. Under the new code the first frame brings fallSpeed to minus 6 plus 0.48, which is minus 5.52. The Translate Z is then minus 5.52 times minus 1 times 0.02, about plus 0.11, so the item rises. Rising stops after 6 divided by 24, a quarter of a second, having covered 6 squared over 48, which is 0.75 units. fallSpeed reaches 10 after 16 divided by 24, about 0.67 seconds. At that point the old item would be 6.67 units lower, while the new one is about 1.33 units below its spawn point. From then on both fall at the same 10 units per second.

The sway stays bounded. Each frame's step is the difference between two values in the range minus 1 to plus 1, so the item never strays more than one unit either side of its fall line. That line is offset from the spawn X by minus the sine of the initial phase. I wrap swayPhase by subtracting two pi when it passes two pi, so the float does not grow without limit on long-lived items. The sine is periodic, so the wrap does not change the motion. A long frame cannot overshoot the sway, because the step is always computed from absolute offsets. Mathf.Min does the same job for the speed.

The removal check stays as it is. While the item is rising it moves away from the end line, so it cannot be destroyed early unless it spawned already past that line, which would have destroyed it under the old code as well. The pause check still wraps all of the movement. That includes the sway phase, which only advances inside the unpaused branch, so nothing drifts while paused.

OnTriggerEnter, alreadyHit and DoItemAction do not change. An item can be collected at any point, including during its launch. The public itemID stays as it is, so creating the item with AddComponent<ItemUnit>().itemID = id still works. A test that finds the item by its tag and reads itemID still sees the same value. The header comment says Update moves the item toward negative Z, which is no longer the whole story, so I will reword it to describe the pop, the ease into the fall and the sway.

A test should pin down four things. Over the first few unpaused frames the item's Z increases. After about two thirds of a second of neutral time, each frame moves it by exactly moveSpeed times the frame time in negative Z. Its lateral displacement from the spawn X never exceeds twice swayAmplitude. While the Clock is paused its position does not change at all. Removal past the end line should also still happen once it falls far enough.

@@ -1,9 +1,10 @@
 /*
- * Runs a pickup item that moves down the screen and applies its effect when a bullet or the
- * starship touches it. Update moves it toward negative Z on the Clock's neutral time and removes
- * it past the spawn end line. OnTriggerEnter runs DoItemAction once, only while the player is
- * alive. DoItemAction reads the item's entry from the item table, changes the player's stats and
- * shows a floating label and a sound.
+ * Runs a pickup item that pops up briefly, then falls down the screen with a gentle side-to-side
+ * sway, and applies its effect when a bullet or the starship touches it. Update starts it moving
+ * toward positive Z, eases it into a steady fall toward negative Z on the Clock's neutral time,
+ * sways it along local X and removes it past the spawn end line. OnTriggerEnter runs DoItemAction
+ * once, only while the player is alive. DoItemAction reads the item's entry from the item table,
+ * changes the player's stats and shows a floating label and a sound.
  */
 using UnityEngine;
 using ZalriRel;
@@ -13,19 +14,40 @@
 	private Transform _transform;
 	public int itemID;
 	private float moveSpeed = 10.0f;
+	// Speed toward positive Z when the item appears, so a drop first rises a little before falling.
+	private float launchSpeed = 6.0f;
+	// How fast the speed changes from the launch toward moveSpeed, in units per second squared.
+	private float fallAcceleration = 24.0f;
+	// Current speed along negative Z. It starts at -launchSpeed and never exceeds moveSpeed.
+	private float fallSpeed;
+	// Side-to-side sway along local X. The amplitude is the largest offset from the fall line.
+	private float swayAmplitude = 1.0f;
+	private float swayFrequency = 1.5f;
+	private float swayPhase;
+	private float swayOffset;
 	private bool alreadyHit;
 	public GameObject prefabDamageLabel;
 
 	void Awake()
 	{
 		_transform = GetComponent<Transform>();
+
+		fallSpeed = -launchSpeed;
+
+		// A random starting phase keeps several items dropped together from swaying in step.
+		swayPhase = Random.Range( 0.0f, Mathf.PI * 2.0f );
+		swayOffset = Mathf.Sin( swayPhase ) * swayAmplitude;
 	}
 	
 	void Update () 
 	{
 		if( !Clock.clock.isPaused )
 		{
-			_transform.Translate( new Vector3( 0.0f, 0.0f, moveSpeed * -1 * Clock.clock.NeutralMoveTime() ) );
+			float deltaTime = Clock.clock.NeutralMoveTime();
+
+			UpdateFallSpeed( deltaTime );
+
+			_transform.Translate( new Vector3( GetSwayStep( deltaTime ), 0.0f, fallSpeed * -1 * deltaTime ) );
 
 			// Index 1 of GetSpawnStartEnd is used as the Z value past which the item is removed.
 			if( _transform.position.z <= BattleManager.battleManager.GetSpawnStartEnd()[1] )
@@ -33,6 +55,34 @@
 				DestroyObject( gameObject );
 			}
 		}
+	}
+
+	// Moves fallSpeed from its launch value toward moveSpeed, so the item slows, stops rising and
+	// then settles into the same steady fall speed as a plain drop.
+	void UpdateFallSpeed( float deltaTime )
+	{
+		if( fallSpeed < moveSpeed )
+		{
+			fallSpeed = Mathf.Min( fallSpeed + fallAcceleration * deltaTime, moveSpeed );
+		}
+	}
+
+	// Returns how far to move along local X this frame, as the change in a sine offset, so the
+	// item never strays more than swayAmplitude either side of its fall line.
+	float GetSwayStep( float deltaTime )
+	{
+		swayPhase += swayFrequency * Mathf.PI * 2.0f * deltaTime;
+
+		if( swayPhase > Mathf.PI * 2.0f )
+		{
+			swayPhase -= Mathf.PI * 2.0f;
+		}
+
+		float newOffset = Mathf.Sin( swayPhase ) * swayAmplitude;
+		float step = newOffset - swayOffset;
+		swayOffset = newOffset;
+
+		return step;
 	}
 
 	void OnTriggerEnter( Collider other )
